When several missions are being picked in multi-select mode, the card of a selected mission looks the same as the card of an unselected one: the white card never changes, and only the small checkbox at the side shows the choice. On a long list it is easy to miss what is about to be acted on.

A selected mission's whole card, action column included, should stand out clearly while multi-select mode is on. Outside that mode, and for unselected missions, cards should look as they do today. Taps, long presses and the buttons must keep working.

The card gets its colour from cardBackground, which is added to outerGrid in row 0 and spans both columns. Nothing about it depends on the item, so it is equally white whether or not the mission is selected. The header comment says the action column switches to selection checkboxes, and that checkbox is the only sign of the choice. My aim is to make the card itself carry the state.

The Selected visual state looks like the obvious hook, but it is the wrong one. Its comment says it exists so that no highlight colour shows when a host moves the root Grid into Selected. That is the host's own selection, whereas multi-select works with the item's IsSelected. If I put a colour there, a card could light up for a plain host selection and stay white for a mission that was picked. I leave the state alone and extend its comment so that nobody confuses the two.

The condition has two parts: IsMultiSelectMode on the ancestor view model, and IsSelected on the item. Binding visibility to IsSelected alone would be shorter, but it relies on every item being cleared when the mode ends. I have not checked that the view model does this, so a leftover flag could leave a coloured card in the ordinary list. Requiring both makes the outcome independent of that housekeeping.

MultiSelectModeTrigger already expresses the first half as a DataTrigger with a string value such as "True". A DataTrigger holds a single binding, though, so it cannot say "and". A MultiTrigger with two BindingCondition entries does, and it comes from the same controls library. I keep the "True" strings, so the comparison follows the form the existing helper uses, and I take the ancestor from MissionsViewModelSource as that helper does.

For the look I use two marks. The first is a BoxView in the accent colour at an opacity of 0.15, added directly after the white card and before the content, so it colours the background without washing out text. The mission-type icons probably paint their own backgrounds over it, so on a crowded card the tint alone may be weak. The second mark is a Border with a stroke of 2 units, drawn above the content and the action column, which keeps the edge readable whatever sits inside.

Changing the background of cardBackground itself would save an element, but it carries a style class, and a translucent accent there would replace the white instead of lying on top of it. A separate layer leaves the styled card as it is. For the outline I prefer Border to a stroked rectangle shape, because this row is auto height and an empty Border asks for very little room, so selecting a mission should not make its row grow.

Placement of the outline matters for input. It spans both columns and lies above the action column, so without care it could swallow taps meant for the buttons there. I set InputTransparent to true on it. The gesture area is still added after it, so the comment that it is added last stays correct and taps in column 0 reach it as before. The tint sits underneath the content and needs no such setting.

Both marks share one rule, so it belongs in one helper, ShowWhileSelected. It sets IsVisible to false first and then attaches the trigger whose setter turns it to true. When either condition stops matching, the setter is undone and the element falls back to hidden. That also covers the moment before the Grid has an item or an ancestor: neither condition matches, so nothing flashes. The trigger targets VisualElement, which fits the BoxView and the Border alike, and every call builds fresh conditions and bindings instead of sharing trigger objects.

Take a mission with IsSelected true while IsMultiSelectMode is true. Under the present lines outerGrid receives cardBackground and then the content, and the card is plain white. With the new lines both conditions match, so the tint shows at 0.15 over the white and the outline shows at 2 units across both columns. If the user deselects that mission, IsSelected becomes false, the trigger lets go and both marks disappear.

Now take the same mission with IsSelected still true but IsMultiSelectMode false. Today the card is white, and it stays white, because the first condition fails and both marks keep their base value. An unselected mission in multi-select mode gives the same result through the second condition. So of the four combinations exactly one changes its appearance, which is what the request asks for.

The colour comes from FindResource with the key DigitalEditionPrimary. The other detail view template already uses that key for a BackgroundColor, so it suits the tint directly, and as a stroke it has to convert to a brush, which the controls library does for colours. The lookup happens once at build time, so a later change to that resource does not reach built cards. The opacity and thickness become named constants near parentValues, because they are the two values a designer is likely to want adjusted.

A test should build the template, place it under a parent whose BindingContext is a MissionsViewModel, and walk the four combinations of mode and selection, checking that both marks are visible only when both are true. It should also flip each flag back, swap the item for an unselected one to imitate list recycling, and confirm that the outline is input transparent. On a device I would check that the action column buttons still respond on a highlighted card and that the row height stays put when a mission is selected.

@@ -2,7 +2,9 @@
  * Builds in code the view tree for one mission list item and returns its root Grid. The tree is a
  * card with a new-mission marker strip, four text cells with mission-type icons, and a row of
  * security-document, hazardous and memo markers. Next to the card sits an action column that
- * switches between start/end event buttons and selection checkboxes. A gesture overlay on the card
+ * switches between start/end event buttons and selection checkboxes. In multi-select mode a
+ * selected item also gets a tint behind the card content and an outline around the whole card,
+ * action column included. A gesture overlay on the card
  * sends taps and long presses to commands. Item bindings resolve against the BindingContext the
  * root Grid later receives. Resources and images are looked up once while the tree is built,
  * through FindResource, which searches the parent dictionary, then the application, and throws
@@ -36,6 +38,17 @@
             /// </summary>
             private readonly object[] parentValues;
 
+            /// <summary>
+            /// Opacity of the accent colour laid over the white card of a selected item; low enough
+            /// to keep the text on top of it readable.
+            /// </summary>
+            private const double SelectionTintOpacity = 0.15;
+
+            /// <summary>
+            /// Stroke width of the outline drawn around the card of a selected item.
+            /// </summary>
+            private const double SelectionOutlineThickness = 2;
+
             internal StandardTemplateBuilder(MissionDataTemplateDictionary parent) {
                 parentValues = new object[] { parent };
             }
@@ -53,7 +66,9 @@
                 };
 
                 // A Selected state that only sets a transparent background means that when a host
-                // moves this Grid into Selected, no highlight colour shows behind the card.
+                // moves this Grid into Selected, no highlight colour shows behind the card. That
+                // host state is separate from the item's IsSelected, which drives the selection
+                // tint and outline below.
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 var selectedState = new VisualState { Name = "Selected" };
@@ -81,6 +96,19 @@
                 // action column alike.
                 Grid.SetColumnSpan(cardBackground, 2);
                 outerGrid.Children.Add(cardBackground);
+
+                // Added after the white card and before the content, so the tint colours the card
+                // without covering text, icons or buttons. Like the card it spans both columns.
+                var selectionTint = new BoxView {
+                    CornerRadius = new CornerRadius(0),
+                    Opacity = SelectionTintOpacity
+                };
+                selectionTint.SetValue(VisualElement.BackgroundColorProperty, FindResource("DigitalEditionPrimary"));
+                Grid.SetRow(selectionTint, 0);
+                Grid.SetColumn(selectionTint, 0);
+                Grid.SetColumnSpan(selectionTint, 2);
+                ShowWhileSelected(selectionTint);
+                outerGrid.Children.Add(selectionTint);
 
                 var contentGrid = new Grid();
                 Grid.SetRow(contentGrid, 0);
@@ -343,6 +371,20 @@
                 actionColumn.Children.Add(selectionButtons);
                 outerGrid.Children.Add(actionColumn);
 
+                // The outline lies above the content and the action column, so icons with their own
+                // background cannot hide it. InputTransparent lets taps through to the buttons
+                // underneath.
+                var selectionOutline = new Border {
+                    StrokeThickness = SelectionOutlineThickness,
+                    InputTransparent = true
+                };
+                selectionOutline.SetValue(Border.StrokeProperty, FindResource("DigitalEditionPrimary"));
+                Grid.SetRow(selectionOutline, 0);
+                Grid.SetColumn(selectionOutline, 0);
+                Grid.SetColumnSpan(selectionOutline, 2);
+                ShowWhileSelected(selectionOutline);
+                outerGrid.Children.Add(selectionOutline);
+
                 // It is added last with no row or column set, so it sits in row 0, column 0 on top
                 // of the card content. Taps there go to OnTapCommand or OnLongPressCommand with
                 // the item Id, and the end of a long press to OnReleaseCommand. The action column in
@@ -387,6 +429,27 @@
             }
 
             /// <summary>
+            /// Hides the element and shows it only while the ancestor's IsMultiSelectMode and the
+            /// item's IsSelected are both true. When either stops matching, the setter is undone
+            /// and the element is hidden again, so an item left selected outside multi-select mode
+            /// is not marked.
+            /// </summary>
+            private static void ShowWhileSelected(VisualElement element) {
+                element.IsVisible = false;
+                var trigger = new MultiTrigger(typeof(VisualElement));
+                trigger.Conditions.Add(new BindingCondition {
+                    Binding = new Binding("IsMultiSelectMode", source: MissionsViewModelSource()),
+                    Value = "True"
+                });
+                trigger.Conditions.Add(new BindingCondition {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True"
+                });
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                element.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Runs ImageResourceMarkupExtension directly with no service provider and returns
             /// whatever it provides for the given file name.
             /// </summary>
